The LOQ Patches settings menu does not reflect what is in effect. Slider labels keep the number from when the menu was built, so moving a slider leaves its label showing the old value. When a host's settings arrive, a client's menu keeps showing stale numbers. On a non-host client the widgets can still be dragged and toggled, but nothing is stored, and nothing says so. The menu should always show the values the current match uses and update them live. It should lock the controls for players who cannot edit and say whose settings are shown.

Today BuildMenu creates every widget from the raw config value at the moment UnboundLib builds the menu. The slider labels are plain strings glued together at that point, for example "Kills needed per reward: " plus entry.Value. Nothing touches the widgets afterwards. The open action passed to Unbound.RegisterMenu is an empty lambda, so opening the menu does nothing either. Every callback goes through SetIfHost. SetIfHost silently returns when Plugin.CanEditSettings is false, and otherwise stores the value and asks Plugin to rebroadcast. The existing doc comments say as much: the label "keeps the value from when the menu was built", and on a non-host client "the widgets move but nothing is stored".

That leads to three visible problems, all with one cause: the menu is a snapshot, not a view of the effective settings. First, a host who drags the kills slider from 4 to 7 stores 7, but the label still reads "Kills needed per reward: 4". Second, a client whose host payload arrives through ApplySyncPayload gets its config entries and host fields updated, but the menu it opens still shows whatever was in config when it was built. Third, that same client can move widgets freely. SetIfHost drops every edit, so the handle sits at a value that is not in effect, with no hint why.

What I want is a menu that is a live view. Each widget starts from the Effective property, because that is what the combat code reads; CombatPatches and CombatPatchState read EffectiveBulletBounceLimit, EffectiveKillsPerReward and the rest. A single refresh step pushes the current effective values into every widget and enables the widgets only when Plugin.CanEditSettings is true. A status line at the top of the menu says whose values are shown. The refresh runs in four situations: when the menu is opened, once at the end of BuildMenu, at the end of ApplySyncPayload, and on every path through SetIfHost.

Another approach would be to rebuild the whole menu whenever something changes. But UnboundLib owns the menu object and calls BuildMenu itself, and tearing down and recreating children mid-game is fragile. Keeping references to the widgets it already creates is much less intrusive. The open-menu action is the natural hook, since RegisterMenu already takes one and the file passes an empty lambda. I point it at the refresh method instead.

For bookkeeping, I keep a list of refresh callbacks, one per widget, plus a reference to the status text. Each callback takes the editable flag and returns false once its widget has been destroyed, so the refresh can drop it with RemoveAll. Unity's overloaded null check makes a destroyed Slider or Toggle compare equal to null, which is what the callbacks test. BuildMenu clears the list first, so a rebuilt menu never keeps callbacks for old widgets. If nothing has been built yet, the refresh does nothing. That matters because ApplySyncPayload may run before anyone opens the menu.

Values are written with SetValueWithoutNotify and SetIsOnWithoutNotify. This is essential. Assigning slider.value would fire onValueChanged, which calls SetIfHost, which refreshes again and, on the host, triggers another broadcast. The silent setters avoid that loop. The host-side rebroadcast therefore still happens exactly once per real edit, as it does today.

The three slider helpers have the same shape, so I fold the creation into one private helper. It takes the bounds, a getter for the effective value, a label formatter and the existing callback. SliderInt, SliderFloat and SliderFriendlyDamage keep their rounding and clamping callbacks unchanged and only supply the formatter and getter. SliderInt and SliderFloat gain a getter parameter because a ConfigEntry alone cannot give the effective value on a client. They are private and only BuildMenu calls them, so the signature change is contained. The formatters reproduce today's text exactly: a plain integer for the int sliders, "0.##" for the damage threshold, and "0.00" plus "x" for the friendly damage multiplier. The initial label is built from the same formatter.

The awkward part is finding the label to update. MenuHandler.CreateSlider returns the slider's GameObject, and the label is a TextMeshProUGUI somewhere under it. There is probably also a value field with its own text, so taking the first text component blindly could overwrite the number field. Instead I search the children for the text whose content equals the initial label, ignoring case. The helper probably upper-cases slider labels by default. If the found text differs from the initial label only by case, later labels are upper-cased too, so the look stays the same. If no match turns up, the handle and interactable state are still refreshed and only the label is left alone. Toggles have no value in their label, so their binding only sets isOn and interactable, using GetComponentInChildren<Toggle> on the object CreateToggle returns.

SetIfHost refreshes on both paths. When the edit is dropped, the refresh snaps the widget back to the value in effect and disables it. That covers the case where edit rights were lost after the menu was last refreshed. When the edit is stored, the refresh updates the label. On the float sliders it also snaps the handle to the stored value, for example 37.6 to 38 on the damage slider, which matches what is actually saved. ApplySyncPayload calls the refresh after hasHostSettings is set. If a payload of the wrong type throws partway, the refresh is skipped and Plugin's existing catch handles the exception as before. The comment about setting the flag last stays true.

The status text depends on UseHostSettings, hasHostSettings and the editable flag. A client still waiting for the host is told defaults are in effect until the host's values arrive. A client that has them is told it is seeing the host's settings and only the host can change them. Anyone else is told either that these are their own settings and changes apply right away, or, if CanEditSettings is false, that only the host can change them. It is created with CreateText at size 24 without forced upper case, like the existing footnote, and captured through the out parameter into a static field.

Here are two concrete cases. On the host, dragging the kills slider to 7 stores 7 under both versions. Today the label stays "Kills needed per reward: 4". With the change it reads the same text with 7, in whatever case the helper first drew it. On a client in a room before any payload, EffectiveKillsPerReward is 4 and EffectiveDamageThresholdPercent is 50, so the menu now shows 4 and 50 with locked widgets and the waiting message. After a payload carrying 7 and 60, ApplySyncPayload stores those values, the refresh moves the handles to 7 and 60, the labels follow, and the status switches to the host message. Today the same client would keep showing its build-time config and let the sliders be dragged to no effect.

Several things deliberately stay the same. The payload order, signature, clamps, the config entries, the Effective properties and every identifier other files use are untouched. ApplySyncPayload still writes the host values into the local config. I considered stopping that, but a client that later becomes master probably relies on those entries to keep broadcasting the same settings, so it is a separate question. The initial toggle values now come from the Effective properties. Offline or on the host, where BuildMenu normally first runs, they equal the config values anyway. The comments that the new behaviour makes false need rewriting: the file header, the BuildMenu summary, the SliderInt note about the stale label, and the SetIfHost and ApplySyncPayload summaries. Adding the list needs an import of System.Collections.Generic. The UnityEngine.Events import finally gets used for UnityAction<float>.

A test should pin down four things. After ApplySyncPayload on a non-master client, each slider's value equals the effective value and is not interactable. An edit dropped by SetIfHost leaves the slider at the effective value. A stored host edit updates the label text and triggers exactly one broadcast. Calling the refresh before the menu is built, or after its widgets are destroyed, neither throws nor keeps the stale callbacks.

@@ -4,9 +4,11 @@
  * the values last received from the host, or built-in defaults until a payload arrives. The host
  * packs the effective values into a seven-element payload and a pipe-joined signature that Plugin
  * sends and compares, and clients unpack it with ApplySyncPayload. The UnboundLib menu built here
- * writes every edit through SetIfHost, so values change only for a player allowed to edit, and
- * each stored edit asks Plugin to rebroadcast.
+ * shows the effective values, keeps them current as edits and host payloads arrive, disables its
+ * widgets for a player who cannot edit, and writes every edit through SetIfHost, so values change
+ * only for a player allowed to edit, and each stored edit asks Plugin to rebroadcast.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
@@ -64,6 +66,14 @@
     private static int hostBulletBounceLimit = DefaultBulletBounceLimit;
     private static float hostFriendlyDamageMultiplier = DefaultFriendlyDamageMultiplier;
     private static int hostBlockLatencyWindowMs;
+
+    /// <summary>
+    /// One callback per widget from the last BuildMenu call. Each pushes the effective value and the
+    /// editable state into its widget and returns false once Unity has destroyed the widget, so
+    /// RefreshMenu can drop it. Both stay empty until the menu is built.
+    /// </summary>
+    private static readonly List<System.Func<bool, bool>> menuRefreshers = new List<System.Func<bool, bool>>();
+    private static TextMeshProUGUI menuStatusText;
 
     /// <summary>
     /// True only for a non-master client in an online room, so offline play, play outside a room
@@ -195,7 +205,7 @@
 
     internal static void RegisterMenu()
     {
-        Unbound.RegisterMenu("LOQ Patches", () => { }, BuildMenu, null, true);
+        Unbound.RegisterMenu("LOQ Patches", RefreshMenu, BuildMenu, null, true);
     }
 
     /// <summary>
@@ -232,7 +242,8 @@
     /// Writes the host values into the local config entries and then into the host fields, clamping
     /// each to the same ranges as the Effective properties. A value of the wrong type makes Convert
     /// throw, which Plugin catches. Entries written before the failing one keep their new values,
-    /// and hasHostSettings is left as it was.
+    /// and hasHostSettings is left as it was. Once every value is stored, the menu is refreshed to
+    /// show the host's values.
     /// </summary>
     internal static void ApplySyncPayload(object[] values)
     {
@@ -254,39 +265,67 @@
         // Set last, so a payload that throws partway through leaves the client on whatever values
         // it was using before.
         hasHostSettings = true;
-    }
-
-    /// <summary>
-    /// Sliders and toggles show the config value at the time the menu is built. Their callbacks go
-    /// through SetIfHost, so on a non-host client in a room the widgets move but nothing is stored.
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Widgets start from the effective values, the ones the current match uses, and RefreshMenu
+    /// keeps them current when the menu opens, after each menu edit and after a host payload. For a
+    /// player who cannot edit, the widgets are disabled and the status line at the top says whose
+    /// values they show. Callbacks still go through SetIfHost.
     /// </summary>
     private static void BuildMenu(GameObject menu)
     {
+        menuRefreshers.Clear();
+        MenuHandler.CreateText(
+            DescribeSettingsSource(Plugin.CanEditSettings),
+            menu,
+            out menuStatusText,
+            24,
+            false);
+
         MenuHandler.CreateText("Kill Incentivizer", menu, out _, 36, true);
-        SliderInt("Kills needed per reward", menu, KillsPerReward, 1f, 20f);
-        SliderFloat("Damage needed (% max health)", menu, DamageThresholdPercent, 1f, 100f, 1f);
+        SliderInt("Kills needed per reward", menu, KillsPerReward, () => EffectiveKillsPerReward, 1f, 20f);
+        SliderFloat(
+            "Damage needed (% max health)",
+            menu,
+            DamageThresholdPercent,
+            () => EffectiveDamageThresholdPercent,
+            1f,
+            100f,
+            1f);
 
         MenuHandler.CreateText("Abuse limits", menu, out _, 36, true);
-        MenuHandler.CreateToggle(
-            AntiBlockEnabled.Value,
-            "Anti Block Abuse",
-            menu,
-            value => SetIfHost(AntiBlockEnabled, value),
-            25,
-            false);
-        MenuHandler.CreateToggle(
-            AntiSilenceEnabled.Value,
-            "Anti Silence Abuse",
-            menu,
-            value => SetIfHost(AntiSilenceEnabled, value),
-            25,
-            false);
+        BindToggle(
+            MenuHandler.CreateToggle(
+                EffectiveAntiBlockEnabled,
+                "Anti Block Abuse",
+                menu,
+                value => SetIfHost(AntiBlockEnabled, value),
+                25,
+                false),
+            () => EffectiveAntiBlockEnabled);
+        BindToggle(
+            MenuHandler.CreateToggle(
+                EffectiveAntiSilenceEnabled,
+                "Anti Silence Abuse",
+                menu,
+                value => SetIfHost(AntiSilenceEnabled, value),
+                25,
+                false),
+            () => EffectiveAntiSilenceEnabled);
         MenuHandler.CreateText("Anti Bounce Abuse", menu, out _, 36, true);
-        SliderInt("Maximum bullet bounces", menu, BulletBounceLimit, 0f, 50f);
+        SliderInt("Maximum bullet bounces", menu, BulletBounceLimit, () => EffectiveBulletBounceLimit, 0f, 50f);
         MenuHandler.CreateText("Friendly Damage", menu, out _, 36, true);
         SliderFriendlyDamage(menu);
         MenuHandler.CreateText("Block Latency Fixer", menu, out _, 36, true);
-        SliderInt("Block grace window (ms)", menu, BlockLatencyWindowMs, 0f, 50f);
+        SliderInt(
+            "Block grace window (ms)",
+            menu,
+            BlockLatencyWindowMs,
+            () => EffectiveBlockLatencyWindowMs,
+            0f,
+            50f);
 
         MenuHandler.CreateText(
             "Kill rewards require 3+ players. Anti-abuse patches also apply in 2-player matches. In Sandbox, press F6 to spawn a passive dummy.",
@@ -294,30 +333,30 @@
             out _,
             24,
             false);
+        RefreshMenu();
     }
 
     /// <summary>
     /// Rounds the slider's float to the nearest integer and clamps it to the rounded bounds, so 4.6
-    /// stores 5. The label keeps the value from when the menu was built.
+    /// stores 5. The widget and its label follow the effective value through RefreshMenu.
     /// </summary>
     private static void SliderInt(
         string label,
         GameObject menu,
         ConfigEntry<int> entry,
+        System.Func<int> effective,
         float min,
         float max)
     {
-        MenuHandler.CreateSlider(
-            label + ": " + entry.Value,
-            menu,
-            22,
+        CreateBoundSlider(
+            menu,
             min,
             max,
-            entry.Value,
+            () => effective(),
+            value => label + ": " + Mathf.RoundToInt(value),
             value => SetIfHost(
                 entry,
                 Mathf.Clamp(Mathf.RoundToInt(value), Mathf.RoundToInt(min), Mathf.RoundToInt(max))),
-            out _,
             true);
     }
 
@@ -328,53 +367,170 @@
         string label,
         GameObject menu,
         ConfigEntry<float> entry,
+        System.Func<float> effective,
         float min,
         float max,
         float step)
     {
-        MenuHandler.CreateSlider(
-            label + ": " + entry.Value.ToString("0.##"),
+        CreateBoundSlider(
+            menu,
+            min,
+            max,
+            effective,
+            value => label + ": " + value.ToString("0.##"),
+            value => SetIfHost(entry, Mathf.Clamp(Mathf.Round(value / step) * step, min, max)),
+            false);
+    }
+
+    /// <summary>
+    /// Rounds to hundredths, so 1.237 becomes 1.24, and the label shows two decimals with an x
+    /// suffix.
+    /// </summary>
+    private static void SliderFriendlyDamage(GameObject menu)
+    {
+        CreateBoundSlider(
+            menu,
+            0f,
+            2f,
+            () => EffectiveFriendlyDamageMultiplier,
+            value => "Damage multiplier: " + value.ToString("0.00") + "x",
+            value => SetIfHost(
+                FriendlyDamageMultiplier,
+                Mathf.Clamp(Mathf.Round(value * 100f) / 100f, 0f, 2f)),
+            false);
+    }
+
+    /// <summary>
+    /// Creates a slider whose label is drawn by format from the effective value and registers it
+    /// with RefreshMenu. The label text is found by matching the text the slider was built with,
+    /// ignoring case, and later labels keep the case the menu first drew it in. If no label is
+    /// found, only the handle and the editable state are refreshed.
+    /// </summary>
+    private static void CreateBoundSlider(
+        GameObject menu,
+        float min,
+        float max,
+        System.Func<float> effective,
+        System.Func<float, string> format,
+        UnityAction<float> onValueChanged,
+        bool wholeNumbers)
+    {
+        string initialLabel = format(effective());
+        GameObject sliderObject = MenuHandler.CreateSlider(
+            initialLabel,
             menu,
             22,
             min,
             max,
-            entry.Value,
-            value => SetIfHost(entry, Mathf.Clamp(Mathf.Round(value / step) * step, min, max)),
-            out _);
-    }
-
-    /// <summary>
-    /// Rounds to hundredths, so 1.237 becomes 1.24, and the label shows two decimals with an x
-    /// suffix.
-    /// </summary>
-    private static void SliderFriendlyDamage(GameObject menu)
-    {
-        MenuHandler.CreateSlider(
-            "Damage multiplier: " + FriendlyDamageMultiplier.Value.ToString("0.00") + "x",
-            menu,
-            22,
-            0f,
-            2f,
-            FriendlyDamageMultiplier.Value,
-            value => SetIfHost(
-                FriendlyDamageMultiplier,
-                Mathf.Clamp(Mathf.Round(value * 100f) / 100f, 0f, 2f)),
-            out _);
+            effective(),
+            onValueChanged,
+            out Slider slider,
+            wholeNumbers);
+        TextMeshProUGUI label = sliderObject == null
+            ? null
+            : sliderObject.GetComponentsInChildren<TextMeshProUGUI>(true).FirstOrDefault(text =>
+                string.Equals(text.text, initialLabel, System.StringComparison.OrdinalIgnoreCase));
+        bool upperCase = label != null && label.text != initialLabel;
+
+        menuRefreshers.Add(editable =>
+        {
+            if (slider == null)
+            {
+                return false;
+            }
+
+            float value = effective();
+            slider.SetValueWithoutNotify(value);
+            slider.interactable = editable;
+            if (label != null)
+            {
+                string text = format(value);
+                label.text = upperCase ? text.ToUpper() : text;
+            }
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Registers a toggle with RefreshMenu. Its label holds no value, so only the state and the
+    /// editable flag are refreshed.
+    /// </summary>
+    private static void BindToggle(GameObject toggleObject, System.Func<bool> effective)
+    {
+        Toggle toggle = toggleObject == null ? null : toggleObject.GetComponentInChildren<Toggle>();
+        if (toggle == null)
+        {
+            return;
+        }
+
+        menuRefreshers.Add(editable =>
+        {
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            toggle.SetIsOnWithoutNotify(effective());
+            toggle.interactable = editable;
+            return true;
+        });
     }
 
     /// <summary>
     /// Single write path for menu edits. It drops the value when CanEditSettings is false,
     /// otherwise stores it and asks Plugin to rebroadcast, which does nothing offline or outside a
-    /// room.
+    /// room. Either way the menu is refreshed, so a dropped edit snaps its widget back to the value
+    /// in effect and a stored one updates the label.
     /// </summary>
     private static void SetIfHost<T>(ConfigEntry<T> entry, T value)
     {
         if (!Plugin.CanEditSettings)
         {
+            RefreshMenu();
             return;
         }
 
         entry.Value = value;
         Plugin.BroadcastSettingsAfterEdit();
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Pushes the effective values into the menu and enables its widgets only for a player who can
+    /// edit. Runs when the menu opens, after every menu edit and after a host payload. Values are
+    /// set without notifying, so no callback reaches SetIfHost. Does nothing before the menu is
+    /// built.
+    /// </summary>
+    private static void RefreshMenu()
+    {
+        if (menuRefreshers.Count == 0 && menuStatusText == null)
+        {
+            return;
+        }
+
+        bool editable = Plugin.CanEditSettings;
+        menuRefreshers.RemoveAll(refresh => !refresh(editable));
+        if (menuStatusText != null)
+        {
+            menuStatusText.text = DescribeSettingsSource(editable);
+        }
+    }
+
+    /// <summary>
+    /// Text for the status line: whose values the menu shows and whether this player can change them.
+    /// </summary>
+    private static string DescribeSettingsSource(bool editable)
+    {
+        if (UseHostSettings)
+        {
+            return hasHostSettings
+                ? "Showing the host's settings. Only the host can change them."
+                : "Waiting for the host's settings. Defaults are in effect until they arrive.";
+        }
+
+        return editable
+            ? "Showing your settings. Changes apply right away."
+            : "Only the host can change these settings.";
     }
 }
